Opening TV or Radio in the main menu when there are no channels of that kind gives a blank sub-menu with no explanation. It should tell the user why nothing is listed, and whether the whole channel list is empty or only that kind is missing.

When the TV or Radio item opens, the handler switches the window to the matching panel, walks Main.Channels and adds an item for each channel whose m_bRadio equals radio. Nothing considers the case where no channel matches: the handler returns a UicMenuItemList it never added to. To the user that probably looks like a menu that failed to open, and it hides two different situations: no channels at all, or channels of the other kind only.

Returning null for the empty case would be simple, since the panel items already do that to mean they have no sub-menu, but it would still explain nothing. I prefer to put one explanatory line where the channels would have been. I track what the loop sees with two booleans instead of asking the list for its size, because the handler only ever adds to that list. The line gets a null action and an OpeningEvent that returns null, the same result a panel item's handler gives, so clicking it should be harmless. The wording is plain English for now; a translated text needs an entry in the language data, and how a missing entry behaves still has to be checked.

Suppose the only channel is number 1, "News", with m_bRadio false. Opening TV gives "1 News" both before and after. Opening Radio gives an empty list today and will give the single line "No radio channels in the channel list". With Main.Channels empty, both items return an empty list today and will both show "The channel list is empty".

The panel switch still happens first in every case, and matching channels keep their text, order and click action. MyTopMenuBar builds the menu through Create, whose signature needs no change. A test should pin down the three outcomes: matching channels with no extra line, only the other kind present, and no channels at all, the last two with exactly one line that plays nothing.

@@ -41,11 +41,18 @@
             {
                 wnd.IUIMainApi_SwitchMode(wnd.LeftSideManager.LeftSideMode, radio ? ERightSideMode.RadioPanel : ERightSideMode.TvPanel, null);
                 var channels = new UicMenuItemList(wnd);
+                bool anyChannel = false, anyOfKind = false;
                 foreach (Channel ch in Main.Channels)
+                {
+                    anyChannel = true;
                     if (ch.m_bRadio == radio)
                     {
+                        anyOfKind = true;
                         channels.Add(new UicMenuItem(ch.m_Number + " " + ch.m_Caption, () => Main.PlayChannel(ch)));
                     }
+                }
+                if (!anyOfKind)
+                    channels.Add(CreateNoChannelsItem(radio, anyChannel));
                 return channels;
             };
             return item;
@@ -64,5 +71,18 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// The only line of a sub-menu without channels: it says why there are none and does nothing.
+        /// </summary>
+        static UicMenuItem CreateNoChannelsItem(bool radio, bool anyChannel)
+        {
+            string text = anyChannel
+                ? "No " + (radio ? "radio" : "TV") + " channels in the channel list"
+                : "The channel list is empty";
+            var item = new UicMenuItem(text, null);
+            item.OpeningEvent = () => null;
+            return item;
+        }
     }
 }
